When the test fixture's setup or teardown goes wrong, it hides the cause and leaves databases behind. A missing Server connection string is not reported as such, a failed master database creation cleans nothing up, and in teardown the first failure abandons every database still waiting to be deleted. Looking up a company that is absent or duplicated fails without naming the domain. We want each failure to say what was being attempted and for whom, and cleanup to go as far as it can and then report everything that failed. Successful runs should behave as they do today.

The fixture makes real databases on a shared server, so a failure here costs more than a red test: whatever it does not delete stays on the server under a random name. In the present code the error paths are left to whatever exception happens to surface. That has two separate costs, messages that do not say what was going on, and cleanup that stops early or never starts.

The first gap is the Server connection string. GetConnectionString returns null when the setting is absent, and the constructor stores that without looking at it. Nothing complains until something tries to connect with a string that has no server part, and that error will probably talk about hosts, not about a missing setting. I want the constructor to stop right after reading the value and say which key to set, both in the JSON file and as an environment variable. Treating a blank value like a missing one is reasonable, since neither names a server.

The second gap is the EnsureCreated call at the end of the constructor. If it throws, the object is never handed to the test runner, so Dispose is not called for it. The service provider, the scope that Get has just opened and a possibly half-created master database are all left as they are. The constructor is the only place that can clean up at that point, so it has to catch the failure, run the same cleanup that Dispose runs, and then throw.

Throwing from there needs care, because cleanup may fail too. If the server is unreachable, deleting the master database fails for the same reason as creating it did. The creation failure must not be replaced by the deletion failure, so I put the original exception first in an AggregateException and let any cleanup errors follow it. The message names the master database with its prefix, which is what someone needs to find it on the server by hand.

Dispose is the third gap. It disposes scopes, then the provider, then deletes databases one by one, with nothing between the steps. Take a fixture with a master database and two companies, where deleting the master fails: today the exception leaves the loop and both company databases stay. If a scope throws while being disposed, no database is deleted at all. With the new code each step runs on its own, so in the first case both company databases are still deleted and the error names only the master.

I move that work into a private method that returns the list of failures instead of throwing, because the two callers want different things from it. Dispose throws an AggregateException if the list has anything in it, so a leak still fails loudly and is not swallowed. The constructor merges the list with its own cause. Having the constructor call Dispose inside another try block would also work, but it would nest one aggregate in another and bury the first cause. The order of steps stays scopes, provider, databases.

For companies, AddCompanyAsync saves the master row and then creates the company's own database. A failure in that second part currently surfaces as the raw database exception, with nothing to say which company it belonged to. Wrapping it in an InvalidOperationException that carries the domain, with the original as inner exception, settles that. I leave the master row in place: the whole master database goes at the end, and removing a row after a connection failure would most likely just fail again.

The lookup in Company relies on Single. For a domain that was never added, say Company("nosuch"), it throws an InvalidOperationException saying that the sequence contains no elements, which tells the reader nothing about the domain. Under the new lines the same call gives "Expected one company with the domain nosuch.mom in the master database, found 0." If the same domain has been added twice, the count reads 2. The exception type stays InvalidOperationException, and exactly one match still gives that row's connection string. Tests such as the invoice ones, which call Company("adds"), take that path and get the same context as before.

What does change for a caller is the exception type in three places. A failed master creation and a failed Dispose now give an AggregateException, and a failed company database creation gives an InvalidOperationException. I do not expect any test to depend on the raw types there, though a quick search for that is worthwhile. None of the new messages adds a connection string, only domains, database names, setting keys and, for a failed cleanup step, the name of the step and the message of the exception it threw.

The lookup is the easiest part to pin down with a test: ask for a domain that was never added and check that the message contains it and the count 0, then add one domain twice and check for 2. The teardown guarantee is harder to provoke. One way is to register a scoped service whose Dispose throws, which needs a hook the fixture does not offer, so I would check that path by hand and not widen the class for it.

@@ -48,6 +48,9 @@
                 .AddEnvironmentVariables()
                 .Build();
             _server = baseConfig.GetConnectionString("Server");
+            if (string.IsNullOrWhiteSpace(_server))
+                throw new InvalidOperationException(
+                    "No Server connection string: set ConnectionStrings:Server in appsettings.json or ConnectionStrings__Server in the environment.");
             Configuration = new ConfigurationBuilder()
                 .AddConfiguration(baseConfig)
                 .AddInMemoryCollection(new Dictionary<string, string>
@@ -59,7 +62,17 @@
             services.AddLogging();
             services.AddBackEnd(Configuration);
             Services = services.BuildServiceProvider();
-            Get<TruckDbContext>().Database.EnsureCreated();
+            try
+            {
+                Get<TruckDbContext>().Database.EnsureCreated();
+            }
+            catch (Exception ex)
+            {
+                // The test runner never disposes a fixture whose constructor threw.
+                var errors = CleanUp();
+                errors.Insert(0, ex);
+                throw new AggregateException($"Could not create the master database {_prefix}_master.", errors);
+            }
         }
 
         private string Database(string name)
@@ -94,30 +107,63 @@
             };
             master.company.Add(row);
             await master.SaveChangesAsync();
-            using var child = Company(domain, row.connection_string);
-            await child.Database.EnsureCreatedAsync();
+            try
+            {
+                using var child = Company(domain, row.connection_string);
+                await child.Database.EnsureCreatedAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create the database of the company {domain}.mom.", ex);
+            }
             return row;
         }
 
         public Child_dbcontext Company(string domain, string connectionString = null)
         {
             // Without a connection string, the company's row is looked up in the master database.
-            // Single throws if no row, or more than one, has that domain.
-            connectionString ??= Get<TruckDbContext>().company.Single(c => c.domain_name == domain + ".mom").connection_string;
+            // Exactly one row must have that domain.
+            if (connectionString == null)
+            {
+                var found = Get<TruckDbContext>().company.Where(c => c.domain_name == domain + ".mom").Select(c => c.connection_string).ToList();
+                if (found.Count != 1)
+                    throw new InvalidOperationException($"Expected one company with the domain {domain}.mom in the master database, found {found.Count}.");
+                connectionString = found[0];
+            }
             return new Child_dbcontext(new DbContextOptionsBuilder<Child_dbcontext>()
                 .UseMySql(connectionString, ServerVersion.AutoDetect(connectionString)).Options);
         }
 
         public void Dispose()
         {
-            foreach (var scope in _scopes) scope.Dispose();
-            Services.Dispose();
+            var errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException("Could not clean up after the test class.", errors);
+        }
+
+        // Takes every step even when an earlier one fails, so that one failure does not leave the
+        // other databases on the server. Returns what went wrong.
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            foreach (var scope in _scopes) Try("dispose a service scope", scope.Dispose);
+            Try("dispose the service provider", Services.Dispose);
             foreach (var db in _databases)
             {
                 // The domain is not needed here because the connection string is given, and this
                 // also covers the master database.
-                using var context = Company(null, $"{_server};Database={db}");
-                context.Database.EnsureDeleted();
+                Try($"delete the database {db}", () =>
+                {
+                    using var context = Company(null, $"{_server};Database={db}");
+                    context.Database.EnsureDeleted();
+                });
+            }
+            return errors;
+
+            void Try(string step, Action action)
+            {
+                try { action(); }
+                catch (Exception ex) { errors.Add(new InvalidOperationException($"Could not {step}: {ex.Message}", ex)); }
             }
         }
     }
